The main window's list of shortcut entries can only be worked through the buttons beside it. Right-clicking the list does nothing, double-clicking or pressing Enter on an entry does not open it, and the Delete key does not remove it. Users expect all of these in a list like this. The list should have its own right-click menu offering the same actions as the buttons, with Edit and Delete available only while an entry is selected. Double-click or Enter should edit the entry, and Delete should remove it, exactly as the buttons do.

Today the form is a single-selection `ListView` (`MultiSelect` is false, `View` is `View.List`) beside a column of five buttons. Every action goes through one of the button click handlers. `buttonAddFile_Click` shows the `FileDialog` and rebuilds the list. `buttonAddFolder_Click` runs the folder browser and calls `add_item`. `buttonEdit_Click` and `buttonDelete_Click` act only when `listViewItems.SelectedItems.Count > 0`. `buttonOptions_Click` shows the `OptionsDialog`. The list itself has no `ContextMenuStrip`, no `ItemActivate` handler and no `KeyDown` handler, so it is a display surface and nothing else. A user who selects a row and presses Delete, double-clicks it, or right-clicks it gets no response, even though the code for all three actions already exists one control away.

The gap comes from how the list view is set up in `InitializeComponent`. The only things set on it are layout, `HideSelection`, `MultiSelect` and `View`; no event is attached to it. The form also never builds a `components` container: the field is declared as `IContainer components = null` and stays null. The `Dispose` override only disposes it when it is non-null, so there is currently nothing extra to clean up.

I want a right-click menu on the list with the same five actions as the buttons, in the same order. A separator goes between the add actions and the row actions, and another before Options. Edit and Delete should be greyed out unless a row is selected, so the menu does not offer actions that would silently do nothing. On top of that, activating a row and pressing Delete should be real shortcuts.

The most direct approach is to reuse the existing handlers rather than copy their bodies. Each button handler has the `(object, EventArgs)` shape, so a `ToolStripMenuItem.Click` can be wired straight to `buttonAddFile_Click`, `buttonAddFolder_Click`, `buttonEdit_Click`, `buttonDelete_Click` and `buttonOptions_Click`. The selection guard, the call into `item_details(listViewItems)`, the `delete_item(listViewItems.SelectedItems[0].Text)` call and the rebuild with `listview_items_generator` then live in exactly one place. Any later change to what Delete does reaches the button, the menu and the key alike. I considered pulling those bodies into separate private methods and calling them from each path. That adds a layer without gaining anything, because the handlers never touch `sender` or the event arguments.

For double-click and Enter, the code suggests two options: hooking `DoubleClick` and also watching for `Keys.Enter` in a key handler, or using `ItemActivate`. With the default `Activation` of `Standard`, the list view raises `ItemActivate` both when an item is double-clicked and when Enter is pressed on a selected item. One subscription covers both gestures, and it fires only on an item, not on empty space. Since `ItemActivate` is a plain `EventHandler`, it can point directly at `buttonEdit_Click`. The existing guard in that handler stays as a second line of defence.

Delete has no equivalent event, so it needs a small `KeyDown` handler on the list. It checks for `Keys.Delete`, forwards to `buttonDelete_Click`, and marks the key handled. Every other key falls through untouched, so arrow navigation and type-ahead in the list keep working.

I also looked at using `ShortcutKeys = Keys.Delete` on the Delete menu item and letting the strip process the key. I decided against it. The menu item's `Enabled` state is only refreshed when the menu opens, so a shortcut routed through the item could be blocked by a stale disabled state left from an earlier right-click on empty space. Handling the key on the list avoids that. Instead, the menu items carry `ShortcutKeyDisplayString` values of "Enter" and "Del", so the menu still tells users about the keys.

Enabling and disabling the row actions belongs in the strip's `Opening` event, whose `CancelEventArgs` comes from `System.ComponentModel`, which is already imported. The handler reads `listViewItems.SelectedItems.Count > 0` and assigns the result to both `menuItemEdit.Enabled` and `menuItemDelete.Enabled`. Right-clicking a row selects it before the menu appears, so Edit and Delete are live there. When nothing is selected they are greyed, while Add File, Add Folder and Options stay available. I never cancel the opening, because the add actions make sense even on an empty list. The strip is attached through the list's `ContextMenuStrip` property, so the Apps key and Shift+F10 open it as well with no extra code.

On the construction side, the strip is created with `new ContextMenuStrip(components)`, which means `components` must first be set to a new `Container`. That has one consequence elsewhere: `Dispose(true)` now finds a non-null container and disposes it. That is exactly what should happen, because disposing the container disposes the strip and its items with it. The strip gets `SuspendLayout` and `ResumeLayout(false)` calls around the form's own layout calls, the same way the designer would pair them. It is not added to `Controls`, since a context menu is not a child control.

Two examples. Suppose the list holds two entries and nothing is selected, and the user right-clicks empty space. Today nothing happens at all. With the new lines, a menu opens listing Add File, Add Folder, Edit, Delete and Options, with Edit and Delete disabled; choosing Add Folder runs the same folder browser as the button. Now suppose the user selects the row whose text is "Tools" and presses Delete. Today the key is ignored. With the new lines, `buttonDelete_Click` runs, sees one selected row, calls `delete_item("Tools")`, and rebuilds the list with `listview_items_generator`. That is the same outcome as clicking the Delete button with that row selected.

Some edge cases. Pressing Delete with no selection reaches `buttonDelete_Click` and does nothing, because its existing guard fails. There is no confirmation step, but there is none for the button either, and this change should not make the two paths behave differently. Double-clicking empty space does not raise `ItemActivate`, and even if Edit were somehow reached without a selection, the guard in `buttonEdit_Click` stops it. After a delete or an add the list is rebuilt, which probably clears the selection. The next right-click on empty space therefore shows the row actions disabled, which is correct.

Two comments need updating. The header comment describes Edit and Delete as acting only on a selected row but says nothing about the list's own menu or keys, so I extend it to say they share the button handlers. The comments inside `buttonEdit_Click` and `buttonDelete_Click` get a short note that they are also reached from the list's menu and keys. This matters because the "does nothing with no selection" behaviour is now what keeps those extra entry points safe. Nothing else in the form changes: the button layout, the button handlers' behaviour, the window title and the sizes all stay as they are. `Program.cs` still just runs `new Form1()`, which is unaffected.

A test should pin down four things. First, opening the menu with no selected item leaves `menuItemEdit` and `menuItemDelete` disabled while the other three items are enabled. Second, selecting an item and opening the menu enables both. Third, a `KeyDown` with `Keys.Delete` on a selected row leads to the same `delete_item` call as the button, while other keys leave `Handled` false. Fourth, after disposing the form, the context menu strip reports itself disposed, which confirms the container is wired up correctly.

@@ -3,6 +3,10 @@
  * list with listview_items_generator on load and after each add or delete. A folder entry takes
  * its name from the chosen path, and a file entry goes through FileDialog. Edit and Delete act
  * only on a selected row, and Options opens its own dialog without rebuilding the list.
+ * The list also has a right-click menu offering the same five actions through the same button
+ * handlers; its Edit and Delete entries are enabled only while a row is selected. Activating a
+ * row (double-click or Enter) edits it and the Delete key deletes it, again through the
+ * button handlers, so every path shares one selection guard.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +28,14 @@
         private Button buttonDelete;
         private Button buttonOptions;
         private FolderBrowserDialog folderBrowserAddFolder;
+        private ContextMenuStrip contextMenuList;
+        private ToolStripMenuItem menuItemAddFile;
+        private ToolStripMenuItem menuItemAddFolder;
+        private ToolStripSeparator menuSeparatorEntries;
+        private ToolStripMenuItem menuItemEdit;
+        private ToolStripMenuItem menuItemDelete;
+        private ToolStripSeparator menuSeparatorOptions;
+        private ToolStripMenuItem menuItemOptions;
         private IContainer components = null;
 
         public Form1()
@@ -55,14 +67,16 @@
 
         private void buttonEdit_Click(object sender, EventArgs e)
         {
-            // With no row selected the click does nothing; item_details is handed the whole list
-            // view, not the row.
+            // Also reached from the list's menu, a double-click and Enter. With no row selected
+            // the click does nothing; item_details is handed the whole list view, not the row.
             if (listViewItems.SelectedItems.Count > 0)
                 item_details(listViewItems);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
+            // Also reached from the list's menu and the Delete key; with no row selected nothing
+            // happens.
             if (listViewItems.SelectedItems.Count > 0)
             {
                 // MultiSelect is false, so index 0 is the only selected row; its displayed text is
@@ -76,6 +90,26 @@
         {
             using (OptionsDialog optionsDialog = new OptionsDialog())
                 optionsDialog.ShowDialog();
+        }
+
+        private void listViewItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is covered by ItemActivate; only Delete needs handling here. Other keys keep
+            // their normal list navigation.
+            if (e.KeyCode == Keys.Delete)
+            {
+                buttonDelete_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private void contextMenuList_Opening(object sender, CancelEventArgs e)
+        {
+            // Right-clicking a row selects it before the menu opens. Without a selected row the
+            // row actions are greyed out while the add and options entries stay available.
+            bool rowSelected = listViewItems.SelectedItems.Count > 0;
+            menuItemEdit.Enabled = rowSelected;
+            menuItemDelete.Enabled = rowSelected;
         }
 
         protected override void Dispose(bool disposing)
@@ -96,10 +130,21 @@
             buttonDelete = new Button();
             buttonOptions = new Button();
             folderBrowserAddFolder = new FolderBrowserDialog();
+            components = new Container();
+            contextMenuList = new ContextMenuStrip(components);
+            menuItemAddFile = new ToolStripMenuItem();
+            menuItemAddFolder = new ToolStripMenuItem();
+            menuSeparatorEntries = new ToolStripSeparator();
+            menuItemEdit = new ToolStripMenuItem();
+            menuItemDelete = new ToolStripMenuItem();
+            menuSeparatorOptions = new ToolStripSeparator();
+            menuItemOptions = new ToolStripMenuItem();
+            contextMenuList.SuspendLayout();
             SuspendLayout();
             // 
             // listViewItems
             // 
+            listViewItems.ContextMenuStrip = contextMenuList;
             listViewItems.HideSelection = false;
             listViewItems.Location = new Point(12, 12);
             listViewItems.MultiSelect = false;
@@ -107,6 +152,8 @@
             listViewItems.Size = new Size(300, 300);
             listViewItems.TabIndex = 0;
             listViewItems.View = View.List;
+            listViewItems.ItemActivate += new EventHandler(buttonEdit_Click);
+            listViewItems.KeyDown += new KeyEventHandler(listViewItems_KeyDown);
             // 
             // buttonAddFile
             // 
@@ -157,6 +204,59 @@
             buttonOptions.Text = "Options";
             buttonOptions.UseVisualStyleBackColor = true;
             buttonOptions.Click += new EventHandler(buttonOptions_Click);
+            // 
+            // contextMenuList
+            // 
+            contextMenuList.Items.AddRange(new ToolStripItem[] {
+            menuItemAddFile,
+            menuItemAddFolder,
+            menuSeparatorEntries,
+            menuItemEdit,
+            menuItemDelete,
+            menuSeparatorOptions,
+            menuItemOptions});
+            contextMenuList.Name = "contextMenuList";
+            contextMenuList.Opening += new CancelEventHandler(contextMenuList_Opening);
+            // 
+            // menuItemAddFile
+            // 
+            menuItemAddFile.Name = "menuItemAddFile";
+            menuItemAddFile.Text = "Add File";
+            menuItemAddFile.Click += new EventHandler(buttonAddFile_Click);
+            // 
+            // menuItemAddFolder
+            // 
+            menuItemAddFolder.Name = "menuItemAddFolder";
+            menuItemAddFolder.Text = "Add Folder";
+            menuItemAddFolder.Click += new EventHandler(buttonAddFolder_Click);
+            // 
+            // menuSeparatorEntries
+            // 
+            menuSeparatorEntries.Name = "menuSeparatorEntries";
+            // 
+            // menuItemEdit
+            // 
+            menuItemEdit.Name = "menuItemEdit";
+            menuItemEdit.ShortcutKeyDisplayString = "Enter";
+            menuItemEdit.Text = "Edit";
+            menuItemEdit.Click += new EventHandler(buttonEdit_Click);
+            // 
+            // menuItemDelete
+            // 
+            menuItemDelete.Name = "menuItemDelete";
+            menuItemDelete.ShortcutKeyDisplayString = "Del";
+            menuItemDelete.Text = "Delete";
+            menuItemDelete.Click += new EventHandler(buttonDelete_Click);
+            // 
+            // menuSeparatorOptions
+            // 
+            menuSeparatorOptions.Name = "menuSeparatorOptions";
+            // 
+            // menuItemOptions
+            // 
+            menuItemOptions.Name = "menuItemOptions";
+            menuItemOptions.Text = "Options";
+            menuItemOptions.Click += new EventHandler(buttonOptions_Click);
             // 
             // Form1
             // 
@@ -176,6 +276,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Right Click Shortcuts";
             Load += new EventHandler(Form1_Load);
+            contextMenuList.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
